Every task hand-off to the Player does avoidable work on the way out. The running-Player check keeps every Process object it gets back, and each of those stays alive until the finalizer cleans it up. The extension check also builds a lowered copy of the extension on every start. Launches from hotkeys, schedules and the editor should stay cheap, with the same messages and results as today.

All three Start overloads do two things before any message goes out. They call CreateMutex to decide whether a Player is already running, and they call FilePathExtensionReplacement to decide whether to append the -AAFileExt- marker. CreateMutex asks Process.GetProcessesByName("Player") for an array, reads only its Length, and drops the array. Process derives from Component, which has a finalizer. So every Player instance found on every start leaves a finalizable object behind. Those objects survive at least one collection and go through the finalizer thread. FilePathExtensionReplacement calls Path.GetExtension and then ToLower on the result, which allocates a new string every time, only to compare it against two literals.

For CreateMutex I keep the same lookup and the same meaning: true when at least one process named Player exists. I take the count first and then dispose each returned Process. Disposing suppresses finalization, so nothing is left for the finalizer. I also drop the redundant if/else that assigned true or false, because the count comparison is the result. I considered skipping the array and looking at processes some other way, but GetProcessesByName is the simplest call that matches by name without the .exe extension, and the doc comment promises exactly that. So I clean up after it rather than replace it.

For the extension check, an ordinal case-insensitive Equals against ".htk" matches the same inputs as ToLower followed by a switch. Both literals are plain ASCII and contain no letter that lowers differently under any culture. The .tgr case only did break, so I fold it into the fall-through that returns string.Empty, and a comment keeps that intent visible. I use the instance ext.Equals rather than the static string.Equals on purpose. With a null path, Path.GetExtension returns null, and today ToLower throws a NullReferenceException, which Start catches, logs as FATAL, and turns into false. The instance call throws at the same point, so a null path still fails the same way and is not sent through as a message. The summary comment still says ToLower, so I reword it to describe a case-insensitive match.

Examples: C:\Jobs\Run.HTK from Hotkey gives -AAFileExt- today and still does, so the message stays TaskFilePath-C:\Jobs\Run.HTK:source-Hotkey-AAFileExt- plus the fixed trailing string. C:\Jobs\Daily.tgr and a path with no extension give an empty marker both before and after. With two Player processes running, CreateMutex returns true both before and after, but both Process objects are now disposed and nothing waits for finalization.

A test should check that CreateMutex reports false when no Player is running and true when one is. It should also check that .htk in any casing yields the marker while .tgr, .txt and an empty extension do not, and that a null path still makes Start return false.

@@ -40,16 +40,14 @@
         /// </summary>
         public static bool CreateMutex()
         {
-            bool PlayerStarted = false;
-
             Process[] pname = System.Diagnostics.Process.GetProcessesByName("Player");
-            if (pname.Length > 0)
-            {
-                PlayerStarted = true;
-            }
-            else
-            {
-                PlayerStarted = false;
+            bool PlayerStarted = pname.Length > 0;
+
+            // Only the count is needed, so release every returned Process right away instead of
+            // leaving each one for the finalizer on every Start call.
+            foreach (Process p in pname)
+            {
+                p.Dispose();
             }
 
             return PlayerStarted;
@@ -85,23 +83,21 @@
         }
 
         /// <summary>
-        /// Example: C:\Jobs\Run.HTK gives the extension .htk after ToLower and returns -AAFileExt-.
+        /// Example: C:\Jobs\Run.HTK matches .htk regardless of case and returns -AAFileExt-.
         /// A .tgr file, any other extension or no extension returns an empty string.
         /// </summary>
         private static string FilePathExtensionReplacement(string filePathOrext)
         {
-            string extensionMarker = string.Empty;
-            string ext = Path.GetExtension(filePathOrext).ToLower();
-            switch (ext)
-            {
-                case ".tgr":
-                    break;
-                case ".htk":
-                    extensionMarker = "-AAFileExt-";
-                    break;
-            }
-
-            return extensionMarker;
+            string ext = Path.GetExtension(filePathOrext);
+
+            // An ordinal, case-insensitive match avoids allocating a lowered copy on every call.
+            // A null path still throws here, as ToLower did. A .tgr file gets no marker.
+            if (ext.Equals(".htk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "-AAFileExt-";
+            }
+
+            return string.Empty;
         }
 
         public static bool Start(string taskFilePath, PlayerSource source)
